The status icon converter can show the status of only one parameter code. A view that wants one icon for a group of parameters, such as a header above several rows, has no way to say "show the worst of these". It has to pick one code and may display a normal icon while another parameter in the group is in error.

Let a view opt in, per converter instance, to passing several parameter codes after the status dictionary and getting the icon of the most severe status among them. Bindings that do not opt in must keep showing what they show today.

The lookup in Convert takes one key, statusItemKey, reads one Status from statusDict and uses its integer value as the index into statusIcons. The documentation of the inputs matches that: position 0 is the module status and position 1 is the parameter code. Nothing in the path from key to icon combines two statuses, so one icon can never speak for a group of parameters.

What makes this more than a missing convenience is that the icon can mislead. Take a dictionary where "A" has value 0, "B" has value 2 and "C" has value 1, and a binding that supplies the dictionary, "A" and "B". Under the present lines only "A" decides the result, so the index is 0 and the icon is normal3.png, although "B" is in error. With the new option switched on, the index becomes the larger of 0 and 2, and the icon is error3.png. For "A" and "C" the same rule gives index 1 and warning3.png.

The icon array already holds what I need to rank statuses. Its order is normal, warning, error, so a larger index means a more severe status. Taking the maximum index is therefore enough, and I don't need a separate severity table or any knowledge of the names inside Status. It does mean that the order of the array now carries meaning beyond picking a picture, so the constructor comment has to say so. Someone who inserts an icon in the wrong place later would otherwise break the ranking without noticing.

I considered simply treating every input after the first as a key, with no option at all. That is smaller, but it changes the meaning of bindings that already pass a third value. An extra input is a plausible trick for making a multi-binding re-evaluate when something else changes, because a plain dictionary raises no change notifications. Such a value may not be a string, or may be a string that is not a key, and the icon would then vanish or the lookup would throw. So the behaviour belongs behind ShowWorstStatus, a bool property that is false unless someone sets it.

The other obvious home for the switch is the converter parameter. I prefer a property: it is typed, it can be set as an attribute where the converter is declared as a resource, and it leaves the parameter argument free. The cost is that a view needing both behaviours declares two converter instances. Each instance loads its own three small images, which seems acceptable.

The first key keeps its current route. It is looked up exactly as before, and its integer value becomes the starting index. Only when the option is on does the loop start at position 2 and raise that index. With the option on and just one code supplied, the loop body never runs and the result equals the single-key result, so a group of one needs no special handling.

Failures of an additional key should look like the failures the single key has. If an additional input is not a string, for example because its binding has not resolved yet, I return DependencyProperty.UnsetValue for the whole icon. Skipping it would be friendlier at first sight, but it would let a group look normal while one member is unknown, which is the very thing this option is meant to prevent. A code that is absent from the dictionary still makes the indexer throw, for additional keys as for the first, and the comment above the lookup should speak of each key.

Statuses outside 0 to 2 deserve a thought. A value of 3 anywhere in the group wins the maximum and then fails on the array access, just as it does for a single key. A negative value is hidden if another member has a higher one, because the maximum discards it. I accept that, since the array gives such a value no place in the order, and a negative value that is alone still fails as it does now.

Tests should pin down the default first: with the option off, a third input, whether a valid key or an arbitrary object, has no influence on the icon. With it on, the worst status should win regardless of whether it comes first, in the middle or last, and a group of equal statuses should give that status's icon. One case with a non-string additional input should expect UnsetValue, and one with an unknown additional code should expect the KeyNotFoundException that the indexer raises.

@@ -1,7 +1,8 @@
 /*
  * WPF multi-binding converter that picks a status icon for one entry of a status dictionary. The
  * three icons are loaded once per converter instance. Convert looks up the key in the dictionary
- * and uses the Status's numeric value as the index into the icons.
+ * and uses the Status's numeric value as the index into the icons. With ShowWorstStatus set, it
+ * looks up several keys and picks the icon of the most severe status among them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,23 @@
         private ImageSource[] statusIcons;
 
         /// <summary>
+        /// Whether one icon stands for several dictionary entries. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, every input from index 1 on is a key, and the icon shows the most severe
+        /// status among those entries. When false, only the key at index 1 is looked up, and any
+        /// further inputs do not affect which icon is chosen.
+        /// </remarks>
+        public bool ShowWorstStatus { get; set; }
+
+        /// <summary>
         /// MultiStatusToStatusIconConverter コンストラクタ
         /// </summary>
         public MultiStatusToStatusIconConverter()
         {
             // The order is normal, warning, error, so a Status whose integer value is outside 0 to
-            // 2 has no icon.
+            // 2 has no icon. ShowWorstStatus relies on this order: a higher index must always be a
+            // more severe status.
             this.statusIcons = new ImageSource[3];
 
             this.statusIcons[0] = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../Image/normal3.png", UriKind.Relative));
@@ -35,6 +47,7 @@
         /// <param name="values">
         /// 0:モジュールステータス
         /// 1:パラメータコード
+        /// 2以降:追加のパラメータコード(ShowWorstStatus が true の場合のみ使用)
         /// </param>
         /// <param name="targetType">宛先の型</param>
         /// <param name="parameter">追加情報</param>
@@ -60,9 +73,28 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The key must exist in the dictionary, because the indexer has no default value.
+            // Each key must exist in the dictionary, because the indexer has no default value.
             Status status = statusDict[statusItemKey];
-            return this.statusIcons[(int)status];
+            int iconIndex = (int)status;
+
+            if (this.ShowWorstStatus)
+            {
+                // The icons are ordered by severity, so the largest index is the worst status.
+                for (int i = 2; i < values.Length; i++)
+                {
+                    var additionalKey = values[i] as string;
+
+                    // An unusable key must not be skipped, or the group could look better than it is.
+                    if (additionalKey == null)
+                    {
+                        return DependencyProperty.UnsetValue;
+                    }
+
+                    iconIndex = Math.Max(iconIndex, (int)statusDict[additionalKey]);
+                }
+            }
+
+            return this.statusIcons[iconIndex];
         }
 
         /// <summary>
